Let users enter several variables in one go from the add-variable dialog. Today every successful add closes the dialog, so someone setting up a handful of variables has to reopen it for each one. Next to "Add" there should be an "Add and new" button that saves the entry under the same checks, then leaves the dialog open with blank fields. "Add" keeps closing the dialog.

AddVariable has a single outcome for a valid entry. It awaits OnVariableAdd with the current Variable, blanks both error strings and sets isVisible to false. The dialog's footer offers only the "Add" button, which leads to that path. Entering five variables therefore means five trips through the open button, although nothing about saving an entry requires the dialog to go away. The need is a second way to finish a successful add, not a different way of validating or delivering it.

I give AddVariable an optional keepOpen argument that defaults to false, and add a second button whose click passes true. The existing "Add" lambda still calls AddVariable() and lands in the same branch as before. A separate method for the new button would repeat the validation, the callback and the error clearing, and the two copies could drift apart. Making the dialog always stay open would change what "Add" does for people who want a single variable. PelvevanSolutionVariablesComponent opens this component by type, and since AddVariable is private and no component parameter changes, it needs no adjustment.

The important detail is what happens to Variable when the dialog stays open. The parent has just received that very object and probably stores it, while the text boxes are bound to it two-way. Merely blanking its name and value would wipe the variable that was just added. So I assign a new SolutionVariable, the same kind of replacement that opening the dialog makes. I do it after the await, so if the parent's handler throws, the typed entry is still there. If the user closes the dialog while the handler is still running, the keep-open branch does not touch isVisible and so does not bring it back.

Take name "Width" and value "10", and assume they pass Validation. At present the callback receives that variable and isVisible becomes false. With "Add" the result is identical afterwards. With "Add and new" the callback receives the same variable, both error strings become empty, isVisible stays true and Variable is a fresh instance, so the boxes are ready for the next entry. For an entry that Validation rejects, neither button invokes the callback or replaces Variable; StateHasChanged redraws the dialog with what was typed still in place.

The new button continues the render sequence numbers from 72, after the 71 used by the "Add" label, so they stay in order. I set its spacing with an inline margin rather than a spacing class whose name depends on the Bootstrap version. The comments saying that a successful add always closes the dialog need to mention the new case. A test should pin that "Add and new" invokes the callback once, leaves the dialog visible and binds a different instance, that later typing does not alter the variable already handed over, and that "Add" still closes. Whether a repeated name is caught on the next entry probably depends on the parent updating its collection in the handler, which is worth checking by hand.

@@ -4,7 +4,8 @@
  * Opening the dialog replaces Variable with a new instance bound two-way to both text boxes.
  * Pressing Add runs AddVariable, which calls Validation to fill per-field error strings rendered
  * as red rows above the inputs. Only a passing entry is sent to the parent, after which the errors
- * are cleared and the dialog closes. OnParametersSet clears the name error whenever the parent
+ * are cleared and the dialog closes, or stays open with a blank entry if "Add and new" was
+ * pressed instead. OnParametersSet clears the name error whenever the parent
  * passes parameters again.
  */
 using System.Linq.Expressions;
@@ -46,7 +47,7 @@
 
         /// <summary>
         /// Bound to the dialog's Visible parameter and changed by the open button, the close and
-        /// overlay handlers, and a successful add.
+        /// overlay handlers, and a successful add that does not keep the dialog open.
         /// </summary>
         private bool isVisible = false;
         /// <summary>
@@ -178,6 +179,14 @@
                     content.AddAttribute(70, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AddVariable()));
                     content.AddContent(71, "Add");
                     content.CloseElement();
+                    // Saves like Add, but leaves the dialog open for the next variable.
+                    content.OpenElement(72, "button");
+                    content.AddAttribute(73, "class", "btn btn-secondary");
+                    content.AddAttribute(74, "style", "margin-left: 0.5rem");
+                    content.AddAttribute(75, "type", "button");
+                    content.AddAttribute(76, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AddVariable(keepOpen: true)));
+                    content.AddContent(77, "Add and new");
+                    content.CloseElement();
                     content.CloseElement();
                     content.CloseElement();
                 }));
@@ -198,18 +207,25 @@
 
         /// <summary>
         /// async void: the click lambda returns at the first await. For a valid entry the automatic
-        /// render runs before the dialog is hidden and the errors are cleared, so the final
-        /// StateHasChanged is what shows that result. For an invalid entry it redraws the error
-        /// rows.
-        /// </summary>
-        private async void AddVariable()
+        /// render runs before the dialog is hidden or blanked and the errors are cleared, so the
+        /// final StateHasChanged is what shows that result. For an invalid entry it redraws the
+        /// error rows.
+        /// </summary>
+        /// <param name="keepOpen">
+        /// True to leave the dialog open with a blank entry after a successful add.
+        /// </param>
+        private async void AddVariable(bool keepOpen = false)
         {
             if (Validation())
             {
                 await OnVariableAdd.InvokeAsync(Variable);
                 nameValidationErrors = "";
                 valueValidationErrors = "";
-                isVisible = false;
+                // The parent now holds the old instance, so the next entry needs its own.
+                if (keepOpen)
+                    Variable = new SolutionVariable();
+                else
+                    isVisible = false;
             }
             StateHasChanged();
         }
